A negative height given to the additional information attribute is kept and reported as is, although it has no meaning as a size. Height should read as 0, the normal height, in that case, so whatever lays out the text never gets an impossible value.

Height documents one special value: 0 selects the normal height. Its setter, however, copies whatever it receives into memberHeight, and the comment above it says outright that negative values go in unchecked. A negative height describes no size at all, yet the getter hands it back as if it were a real request. Any code that treats only 0 as the normal height then takes it for an explicit size. The editor side, where ObjectEditorItem holds an AdditionalInformationAttribute, probably reads Height when it arranges the text; how it copes with a negative number still has to be checked, but it should not have to cope at all.

I want the setter to settle this, because both routes pass through it: the constructor assigns this.Height = height, and an attribute usage can also set Height as a named argument. A check in the constructor alone would miss the second route. Throwing an out-of-range exception is the other obvious choice, but an attribute is normally constructed when reflection reads it, so a typing slip on one property would surface far from its declaration and could stop the whole editor from opening. Falling back to the normal height is milder and uses a meaning the property already has.

With Height = -5, the getter returns -5 today; afterwards it returns 0. With Height = 40, it returns 40 both before and after. The boundary is strict: 0 is not below 0, so it is stored unchanged and keeps its meaning. The visible difference for callers is that a negative value no longer reads back as written, so the property's summary has to say so, and the setter comment, which would become false, has to change too. The constructor's remark about assignment order stays true, since the setter looks only at its own value.

A test should pin down -1, 0 and 1, each through the constructor and through the property, expecting 0, 0 and 1. It is also worth setting 40 and then -1 on the same instance and expecting 0, which shows that a negative value resets the height instead of being ignored.

@@ -35,6 +35,7 @@
         {
             this.Information = information;
             // No setter reads another, so the order of these assignments does not matter.
+            // The Height setter turns a negative height into 0, so it is passed on as given.
             this.Height = height;
             this.Location = location;
             this.Italic = italic;
@@ -74,6 +75,8 @@
         /// <summary>
         /// Gets or sets the height of the additional information.
         /// If 0, the normal height will be used.
+        /// A negative height has no meaning as a size, so it
+        /// is treated as 0 and reads back as 0.
         /// </summary>
         public int Height
         {
@@ -81,10 +84,18 @@
             {
                 return this.memberHeight;
             }
-            // 0 means the normal height. Negative values are stored as given, with no check.
+            // 0 means the normal height. Negative values fall back to it rather than throw,
+            // because an exception here would only surface when the attribute is read.
             set
             {
-                this.memberHeight = value;
+                if (value < 0)
+                {
+                    this.memberHeight = 0;
+                }
+                else
+                {
+                    this.memberHeight = value;
+                }
             }
         }
 
